While one of our controls outside any Form has the focus, the keyboard hook swallows every key except registered shortcuts. Shortcuts are recognised by virtual key alone, so Ctrl+S cannot go down the hook chain without plain S going too, and then nobody could type an "s".

Add-in code should be able to name exact combinations of key and modifiers that are passed on instead of delivered to the control, and to withdraw them again. A key release must follow its key press, even if the modifier is released first. With no combinations named, behaviour stays as it is.

For a control outside any Form, the hook has one way of letting a key continue down the chain: `Excel.Shortcuts.IsRegistered(m.WParam)`. Every other key goes to the control through `PreProcessMessage` or is sent to it directly, and is then swallowed, as the header comment says. The only thing passed to the shortcut test is `m.WParam`, which for a keyboard hook is the virtual-key code. The state of Ctrl, Shift and Alt is not part of it.

That makes the test too coarse for combinations. Take Ctrl+S, where `wParam` is 0x53. If S is not registered, the key goes to the control and nothing further down the chain gets it. If S is registered, Ctrl+S is passed on, but so is plain S, because both arrive as 0x53, and the control loses the letter. No registration separates the two.

I considered extending the shortcut registration to understand modifiers, but `IsRegistered` belongs to another class and probably has other callers that rely on virtual keys. The hook is where the decision to deliver or pass on is made, and it is a shared instance, `kbd`, so add-in code can configure it directly. I therefore give `KeyboardHook` its own list of combinations, with `AddPassThrough` and `RemovePassThrough`. They take a `Keys` value such as `Keys.Control | Keys.S`, the usual Windows Forms way to write a combination. The file has no generic collections, so an `ArrayList` suits it, which needs `System.Collections`.

On a key press the new test looks up `key | Control.ModifierKeys` in that list. With Ctrl+S listed, pressing it gives 0x20053, which matches, so the hook calls the next hook with the original arguments, exactly as it does for a registered shortcut. Plain S gives 0x53 and Shift+S gives 0x10053. Neither matches, so both continue to `PreProcessMessage` as they do now. The match has to be exact rather than a test for "at least these modifiers". AltGr is reported as Ctrl plus Alt, so AltGr+Q gives 0x60051 while a listed Ctrl+Q is 0x20051, and a German user can still type "@" in the control.

Releases need different treatment, because the modifiers may have changed since the press. If the user presses Ctrl+S and lets go of Ctrl first, the release of S arrives without a modifier. A lookup by combination would then give the control a release for a press it never received. The opposite also happens: S pressed alone, then Ctrl pressed, then S released. So the hook remembers which virtual keys had their latest press passed on, and a release consults only that memory and clears the entry.

That memory can go stale if the focus moves elsewhere before the release reaches this test. It corrects itself, because the next press of the same key that gets here either matches again or removes the entry. Auto-repeat follows the same rule: if Ctrl is released while S is still held, the repeated presses are plain S, they go to the control, and so does the final release. Withdrawing a combination while its key is down leaves the memory alone, so the release still follows the press.

The new test comes after the shortcut test and before `PreProcessMessage`. Registered shortcuts therefore keep their present handling, and a listed combination is not claimed first by the control as a command or dialog key. With an empty list no press matches and no release is remembered, so existing users of the hook get the same results. The header comment lists what goes down the chain, so it has to mention these combinations too.

Tests should pin down that listed Ctrl+S is passed on while S, Shift+S and Ctrl+Alt+S are delivered, and that the release follows the press in both orders of letting go. They should also cover withdrawal, including withdrawal while the key is held. Whether Excel acts on a given combination once it receives it still has to be checked by hand, since this only opens the route that registered shortcuts already take.

@@ -3,10 +3,11 @@
  * directly to a chosen window. That window is the focused control, the capture window, the
  * top-level window of class #32768, or a focused window inside one of Excel.DockHosts. Keys for
  * controls outside any Form are pre-processed and sent synchronously, with their character
- * messages generated and drained, and are then swallowed. Registered shortcuts and keys for
- * controls in a Form go on down the hook chain.
+ * messages generated and drained, and are then swallowed. Registered shortcuts, pass-through
+ * combinations and keys for controls in a Form go on down the hook chain.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using MeldeTra.Tools.WindowsHooks;
@@ -15,6 +16,12 @@
 {
 	public sealed class KeyboardHook : Hook
 	{
+		// key combinations (key code plus modifiers) that are passed on to the next hook
+		private readonly ArrayList m_passThrough = new ArrayList();
+
+		// key codes whose latest key-down was passed on, so that the key-up can follow it
+		private readonly ArrayList m_passedDown = new ArrayList();
+
 		public KeyboardHook() : base(HookType.WH_KEYBOARD)
 		{
 			m_pfnHookProc = new HookProc(CoreHookProc);
@@ -128,6 +135,10 @@
 				{
 					// registered shortcut keys are passed on to the next hook
 					if ( Excel.Shortcuts.IsRegistered(m.WParam) )
+						return Hook.CallNextHookEx(next, code, wParam, lParam);
+
+					// so are the combinations that were explicitly excluded from delivery
+					if ( IsPassedOn(key, keyUp) )
 						return Hook.CallNextHookEx(next, code, wParam, lParam);
 
 					// Gives the Windows Forms control first claim on command and dialog keys; if
@@ -189,5 +200,42 @@
 
 			return Hook.CallNextHookEx(next, code, wParam, lParam);
 		}
+
+		// Passes a combination such as Keys.Control | Keys.S on to the next hook instead of
+		// delivering it to the focused control. The modifiers must match exactly.
+		public void AddPassThrough(Keys combination)
+		{
+			if ( !m_passThrough.Contains(combination) )
+				m_passThrough.Add(combination);
+		}
+
+		// Delivers the combination to the focused control again.
+		public void RemovePassThrough(Keys combination)
+		{
+			m_passThrough.Remove(combination);
+		}
+
+		private bool IsPassedOn(Keys key, bool keyUp)
+		{
+			// the modifiers may have changed since the key went down, so a
+			// key-up goes wherever the latest key-down went
+			if ( keyUp )
+			{
+				bool passed = m_passedDown.Contains(key);
+				m_passedDown.Remove(key);
+				return passed;
+			}
+
+			if ( !m_passThrough.Contains(key | Control.ModifierKeys) )
+			{
+				m_passedDown.Remove(key);
+				return false;
+			}
+
+			// auto-repeat sends several key-downs for a single key-up
+			if ( !m_passedDown.Contains(key) )
+				m_passedDown.Add(key);
+			return true;
+		}
 	}
 }
